The key helper for the registration dialog's key handlers does not give the key the user pressed when Alt is held, or while an IME or dead key is composing. It gives a placeholder instead, so checks for a specific key are missed. It should always give the physical key.

GetKey simply returns e.Key. Its own comment admits the flaw: while Alt is held, WPF reports Key.System, and the real key sits in SystemKey. The same thing happens in two other cases. During IME composition WPF reports Key.ImeProcessed, and after a dead key it reports Key.DeadCharProcessed. The actual keys are then in ImeProcessedKey and DeadCharProcessedKey. The dialog wires PreviewKeyDown handlers, probably on the serial text boxes, and they most likely compare the result of GetKey against concrete keys. Any comparison like that fails silently in these three cases. The helper exists to hide exactly this kind of platform detail from those handlers, so it is the right place to fix it.

I could fix only the Alt case, which the comment already names. That would leave the IME and dead-key cases with the same defect, so I resolve all three placeholders. The resolution goes into a small private method at the end of the helpers region, next to the other key-event plumbing, and GetKey calls it. GetKey keeps its name, signature and internal visibility, so the constructor and the handlers compile unchanged. Its comment described the old behaviour, and it has to be rewritten because it would otherwise be false.

Here is an example. With Alt held, pressing V gives Key.System today and Key.V after the fix. Pressing V alone gives Key.V both before and after. For a key that is not a placeholder, the switch falls through to default and returns e.Key, so ordinary typing is untouched. One difference is visible to callers: any handler that compared GetKey against Key.System to detect Alt will stop matching. That use should probably be checked, although the helper's comment suggests callers never wanted the placeholder. IsKeyDown is separate and still reports live keyboard state.

A test should raise KeyEventArgs with Key.System plus a SystemKey, and the same for ImeProcessed and DeadCharProcessed. Each should return the real key. A plain key should still come back as itself.

@@ -292,9 +292,9 @@
 
         internal static Key GetKey(KeyEventArgs e)
         {
-            // While Alt is held this returns Key.System, and the pressed key is in SystemKey
-            // instead.
-            return e.Key;
+            // While Alt is held, or while an IME or dead key is composing, e.Key only holds a
+            // placeholder; the key actually pressed is resolved from the matching property.
+            return ResolveActualKey(e);
         }
 
         internal static int GetSelectionStart(TextBox textBox)
@@ -354,6 +354,21 @@
             // text box.
             element.PreviewKeyDown += handler;
         }
+
+        private static Key ResolveActualKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
         #endregion helpers
     }
 }
